The SQL Server inventory leaves databases out without any sign. A database that has no log or data size counters on the server, or whose log size counter reads zero, as can happen when it is not online, does not appear at all, although its id, name, compatibility level and recovery model are known. An inventory has to account for every database on the instance. List each one, and report zero for any size, log usage or log percentage that has no reading. Figures and ordering for databases already listed must stay the same.

The query starts from sys.databases, which has one row per database, and then attaches three rows from sys.dm_os_performance_counters: log used, log size and data size. All three are inner joins, so a database survives only if every one of the three finds a partner. On top of that, the WHERE clause demands log_size.cntr_value > 0. Together these turn a list of databases into a list of databases that currently have a complete set of live counters, which is a narrower thing than an inventory.

The loss is silent. Nothing throws and nothing marks the gap; the row is just not in the result, so no SqlServerInventoryItemModel is built for it. A database that is offline, or closed because nobody is using it, is probably the usual case, since its counters are either missing or at zero. Yet log_reuse_wait_desc, compatibility_level and recovery_model_desc do not depend on the counters at all, and they get thrown away along with the sizes.

The filter on log size is there for a reason: the percentage divides by log_size.cntr_value, and a zero would make SQL Server raise a divide error for the whole query. So I can't just delete it. The protection has to move from the row to the expression. NULLIF(log_size.cntr_value, 0) makes the divisor NULL when it is zero, the ratio then becomes NULL, and an ISNULL around the whole percentage turns that into 0. The same wrapper also covers a missing log size row and a missing log used row, so one expression handles every way the percentage can be undefined.

The joins become left joins, and that alone is not enough. If the counter_name conditions stayed in WHERE, an unmatched database would carry NULL in those columns, LIKE would not be true for it, and the row would be filtered out again, leaving me with an inner join in disguise. Each counter_name condition therefore has to sit in the ON clause of its own join. After that there is no WHERE clause left, and ORDER BY DatabaseId still closes the statement, so the order is unchanged.

I also have to think about the binding code. It runs each numeric column through ToString and decimal.Parse, and as its comment says, a NULL would arrive as an empty string and raise FormatException. With left joins and no further care, one offline database would go from being omitted to breaking the whole read, which is worse. I could test for DBNull in the binding instead, but the numeric properties take a plain decimal there and would still need some stand-in number, so settling it in the query keeps the rule next to the joins that create the NULLs. Each size gets ISNULL(..., 0) before the division by 1024.0.

Take a database whose data counter is 8192 KB while its log size and log used counters are both 0. Under the present query the > 0 filter removes it and the inventory has no entry. Under the new one it comes back with DatabaseSizeMB 8.00, LogSizeMB 0.00, LogUsedMB 0.00 and LogUsedPercentage 0.00. A database with no counter rows whatsoever is likewise absent today, and will be listed with 0.00 in all four columns plus its real name, compatibility level and recovery model.

For a healthy database nothing should move. With 2048 KB of log and 512 KB used, both versions give 2.00, 0.50 and 25.00. The ratio is still cast to two decimals before it is multiplied by 100, so 1 of 3 KB still reads 33.00. That coarse rounding is a separate question, and changing it here would alter numbers for databases that are already reported. The column aliases stay as well, so the lookups by name in the reader keep working.

There is one real trade-off: a zero now means either an empty figure or no reading, and the item has no way to tell the two apart. I considered taking sizes from the file catalogue instead, but that is a different source and could shift the figures for databases listed today. I accept the zero and state its meaning in the comment. WorkloadsSqlServerAsset creates the reader without arguments and hands it to SqlConfigCollection, and that keeps compiling; whether anything later on divides by these sizes still has to be checked.

A test against a real instance should pin down that the number of items equals the number of rows in sys.databases, including after one database is taken offline. It should check that the offline one has zeros where there is no reading and still has its recovery model. A second check should compare an online database with the arithmetic above, and a third should confirm the items come back in id order. The partial case, where only the log used counter is missing, is hard to stage on a server, but the query answers it with a used size and a percentage of 0.

@@ -1,6 +1,8 @@
 /*
  * Reads each database's size and transaction log usage by joining sys.databases to three
- * performance counters per database. Each row is bound into one inventory item. Connection
+ * performance counters per database. The joins are outer joins, so a database without counters,
+ * such as one that is offline, is still listed, with 0 for the figures that have no reading.
+ * Each row is bound into one inventory item. Connection
  * handling matches the other readers: it opens the caller's connection and disposes only its own
  * command and reader.
  */
@@ -19,26 +21,36 @@
         /// counter_name prefix, and KB values are divided by 1024.0 to give MB. For example, 2048
         /// KB of log with 512 KB used gives LogSizeMB 2.00, LogUsedMB 0.50 and LogUsedPercentage
         /// 0.25 * 100 = 25.00. The ratio is rounded to two places before the multiply, so 1 of 3 KB
-        /// gives 33.00. The log_size &gt; 0 filter keeps that division from dividing by zero.
+        /// gives 33.00.
+        /// Every row of sys.databases is returned. The counter_name conditions belong to the joins
+        /// and not to a WHERE clause, because there they would drop the databases that have no
+        /// counters. A missing counter is reported as 0. NULLIF keeps a log size of 0 from causing
+        /// a division by zero, and LogUsedPercentage is then 0 as well. For example, 8192 KB of
+        /// data with a log size of 0 gives DatabaseSizeMB 8.00 and 0.00 for the three log columns.
         /// </summary>
         private const string CommandText = @"SELECT   
                                             database_id DatabaseId,  
                                             name DatabaseName,  
-                                            CONVERT(DECIMAL(18,2), database_size.cntr_value/1024.0) AS [DatabaseSizeMB], 
-                                            CONVERT(DECIMAL(18,2), log_size.cntr_value/1024.0) AS [LogSizeMB],  
-                                            CONVERT(DECIMAL(18,2), log_usage.cntr_value/1024.0) AS [LogUsedMB],  
-                                            CAST(CAST(log_usage.cntr_value AS FLOAT) / CAST(log_size.cntr_value AS FLOAT)AS DECIMAL(18,2)) * 100 AS [LogUsedPercentage],  
+                                            CONVERT(DECIMAL(18,2), ISNULL(database_size.cntr_value, 0)/1024.0) AS [DatabaseSizeMB],
+                                            CONVERT(DECIMAL(18,2), ISNULL(log_size.cntr_value, 0)/1024.0) AS [LogSizeMB],
+                                            CONVERT(DECIMAL(18,2), ISNULL(log_usage.cntr_value, 0)/1024.0) AS [LogUsedMB],
+                                            ISNULL(
+                                                CAST(CAST(log_usage.cntr_value AS FLOAT) / CAST(NULLIF(log_size.cntr_value, 0) AS FLOAT) AS DECIMAL(18,2)) * 100,
+                                                0) AS [LogUsedPercentage],
                                             log_reuse_wait_desc AS [LogReuseWaitDescription],   
                                             compatibility_level AS [DBCompatibilityLevel],  
                                             recovery_model_desc AS [RecoveryModel]  
                                             FROM  sys.databases WITH (NOLOCK)  
-                                            INNER JOIN  sys.dm_os_performance_counters AS log_usage WITH (NOLOCK) ON name = log_usage.instance_name  
-                                            INNER JOIN  sys.dm_os_performance_counters AS log_size WITH (NOLOCK) ON name = log_size.instance_name  
-                                            INNER JOIN sys.dm_os_performance_counters AS database_size WITH (NOLOCK) ON name = database_size.instance_name
-                                            WHERE  log_usage.counter_name LIKE N'Log File(s) Used Size (KB)%' AND
-                                            log_size.counter_name LIKE N'Log File(s) Size (KB)%' AND 
-                                            database_size.counter_name LIKE N'Data File(s) Size (KB)%' AND 
-                                            log_size.cntr_value > 0  ORDER BY  DatabaseId;";
+                                            LEFT JOIN sys.dm_os_performance_counters AS log_usage WITH (NOLOCK)
+                                                ON name = log_usage.instance_name
+                                                AND log_usage.counter_name LIKE N'Log File(s) Used Size (KB)%'
+                                            LEFT JOIN sys.dm_os_performance_counters AS log_size WITH (NOLOCK)
+                                                ON name = log_size.instance_name
+                                                AND log_size.counter_name LIKE N'Log File(s) Size (KB)%'
+                                            LEFT JOIN sys.dm_os_performance_counters AS database_size WITH (NOLOCK)
+                                                ON name = database_size.instance_name
+                                                AND database_size.counter_name LIKE N'Data File(s) Size (KB)%'
+                                            ORDER BY  DatabaseId;";
 
         /// <summary>
         /// Same contract as the other readers: the connection must arrive closed and is left open
@@ -66,7 +78,8 @@
             while (await reader.ReadAsync())
             {
                 // Numeric columns go through ToString and decimal.Parse. A NULL value would become
-                // an empty string, and Parse would throw FormatException.
+                // an empty string, and Parse would throw FormatException, so the query itself
+                // returns 0 instead of NULL for every figure a database has no counter for.
                 model.InventoryItems.Add(new SqlServerInventoryItemModel
                 {
                     DatabaseId = reader["DatabaseId"].ToString(),
